Every camera spot the rig makes turns towards the scene's origin, wherever it stands. That suits a system built around the origin, but a spot meant for something off to the side looks past it, and a lesson has to turn the spot by hand. Let a lesson make a spot that faces a point it chooses, or one that stands a given distance before one part or a group of parts, on the positive z side, facing their middle. Also let it get one such spot per part in a single call, in the parts' order, each named "Camera" plus the part's name. Existing spots must keep their place and direction.

Spot makes an empty object, puts it at a world position and ends with LookAt(Vector3.zero). The target is fixed in the body, so the only thing a lesson decides is where the spot stands. The direction always follows from that, and it is only right when the subject lies on the line between the spot and the origin.

Lessons do put subjects elsewhere. The respiratory scene has its alveolo at (1.5, 0, 0), and the older circulatory scene asks for a spot named CameraAlveolo at (1.5, 0, 1). The position reads as one unit in front of something at x = 1.5, yet the spot turns towards (0, 0, 0), so its forward is about (-0.83, 0, -0.55). Straight at (1.5, 0, 0) would be (0, 0, -1), roughly 56 degrees away. Whatever sends the camera there probably takes the spot's rotation along with its position, which still has to be checked, but the object itself is plainly turned the wrong way for such a subject.

The smallest cure is a Spot that also takes the target. The three-argument form then passes Vector3.zero to it, so there is one place that positions and turns a spot. I prefer two overloads to an optional argument here: a Vector3 default can only be the default value, which happens to be the origin, and that would hide a meaningful choice behind a coincidence. With the new form, the position (1.5, 0, 1) and the target (1.5, 0, 0) give the forward (0, 0, -1), while the old call still gives about (-0.83, 0, -0.55).

A target alone leaves the lesson working out coordinates that the rig already knows, because the builders hold SelectableObject references and not points. So SpotBefore takes parts and a distance, finds their middle and stands that far from it. It needs a side to stand on. The spots lessons ask for today, such as (0, 0.2, 1.5) for the excretory system, are on positive z, so I name that direction once as ViewSide and do not make every caller pass it. A lesson that wants another angle still has the form with an explicit target.

For several parts the middle could be the average of their positions or the centre of their extent. I take the extent, through Bounds, because framing a group depends on its outermost members and an average drifts towards wherever parts are crowded. With parts at x = 0, 0.25 and 1, all at y = z = 0, the average is about 0.42 while Middle gives 0.5. At a distance of 1.5, SpotBefore then stands at (0.5, 0, 1.5) and faces straight back. For a single part the extent is a point, so the middle is the part's own position.

Spots covers a lesson that visits its parts in turn. It uses the same ConvertAll shape as Objects, so the results line up with the parts by index, and it names each spot from its part. The spots go under a parent the caller passes and not under the part itself, because hiding a part would then deactivate its spot too. For a part named Boca at (0.75, 0, 0) and a distance of 0.6, it gives CameraBoca at (0.75, 0, 0.6).

Some inputs have no sensible answer. Middle of no parts fails on the first index, which I leave alone, since a group of nothing has nowhere to be; Spots with no parts simply returns an empty array. A distance of zero puts the spot on its own target, where no direction is defined, and a negative one views the parts from behind. Positions are world positions throughout, as they already are in Spot, so a moved parent does not shift the result when the spot is made.

A test should pin the old form first: the same position and the same forward towards the origin. Then it should check that an explicit target at (1.5, 0, 0) gives a forward of (0, 0, -1), that an unevenly spaced group is faced at the centre of its extent, and that Spots keeps order, names and parent. The comparisons need a small tolerance because of the rotation arithmetic. The opening comment also gets a mention of what a spot can face, since it is where a builder's author looks first.

@@ -1,7 +1,8 @@
 // What the lesson scenes put on the rig, shared by their builders: the lesson's manager, blank
 // selectable boxes with their outline (one, or a row of them for a lesson's parts), the wall of the
 // parts a lesson cuts open or sees through, legacy clips played by an AnimatorControl, outline
-// objects, empty spots the camera is sent to, and steps.
+// objects, empty spots the camera is sent to (facing the origin, a chosen point, or one or more
+// parts), and steps.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
 	public static partial class LessonRig
 	{
+		/// <summary>The side the lessons are seen from: a spot made for parts stands this way from them.</summary>
+		private static readonly Vector3 ViewSide = Vector3.forward;
+
 		/// <summary>The lesson's manager, on the object its singleton finds.</summary>
 		public static T Manager<T>() where T : UniqueLessonManager
 		{
@@ -57,6 +61,20 @@
 		public static GameObject[] Objects(SelectableObject[] parts)
 		{
 			return System.Array.ConvertAll(parts, p => p.gameObject);
+		}
+
+		/// <summary>The middle of one part or of several: halfway between the outermost of their positions.</summary>
+		public static Vector3 Middle(params SelectableObject[] parts)
+		{
+			Bounds span = new Bounds(parts[0].transform.position, Vector3.zero);
+			foreach (SelectableObject part in parts) span.Encapsulate(part.transform.position);
+			return span.center;
+		}
+
+		/// <summary>A spot for each part, in their order: named "Camera" and the part's name, at the distance before it and facing it.</summary>
+		public static GameObject[] Spots(Transform parent, float distance, params SelectableObject[] parts)
+		{
+			return System.Array.ConvertAll(parts, p => SpotBefore("Camera" + p.name, parent, distance, p));
 		}
 
 		/// <summary>The named parts under the parent get a solid wall (their own renderer) with a blank inside: the
@@ -115,10 +133,23 @@
 		/// <summary>An empty spot, facing the scene's origin from where it stands.</summary>
 		public static GameObject Spot(string name, Transform parent, Vector3 position)
 		{
+			return Spot(name, parent, position, Vector3.zero);
+		}
+
+		/// <summary>An empty spot, facing the target (a point of the scene) from where it stands.</summary>
+		public static GameObject Spot(string name, Transform parent, Vector3 position, Vector3 target)
+		{
 			GameObject spot = Blank(name, parent);
 			spot.transform.position = position;
-			spot.transform.LookAt(Vector3.zero);
+			spot.transform.LookAt(target);
 			return spot;
+		}
+
+		/// <summary>An empty spot at the distance before one part or several, facing their middle.</summary>
+		public static GameObject SpotBefore(string name, Transform parent, float distance, params SelectableObject[] parts)
+		{
+			Vector3 middle = Middle(parts);
+			return Spot(name, parent, middle + ViewSide * distance, middle);
 		}
 	}
 }
